On a merchandise position, the wage value and the working minutes can each be worked out from the other, but the two directions do not always use the same hourly cost. An employee whose number is stored without leading zeros is charged at their own cost when the wage value is calculated, yet at the default cost when the minutes are derived, so the minutes come out wrong. Both directions should always use the same rate. If no hourly rate is available at all, deriving the minutes should leave the entered minutes alone and not write a meaningless value.

The wage part of this form is one relation seen from two ends. `DisplaySalaryPerHour` starts from an employee, a wage type and a number of minutes and produces money. `DisplaySalaryPerMinute` starts from an amount and produces minutes. That only works if both agree on what an hour of this employee costs, and today each method answers that question with its own copy of the lookup.

The copies have drifted. The forward method tries the employee number padded with zeros to four characters, and if that fails it tries the number exactly as typed. The reverse method has only the padded attempt. An employee stored as "7" and not as "0007" is therefore found in one direction and missed in the other. A miss is silent: the cost stays 0, and the next check replaces it with `SalaryCostingPerHour` from the settings.

Some numbers show the effect. Say employee "7" is stored unpadded with a cost of 120, the wage-type factor is 1.5 and the default cost is 60. The forward direction gives 120 × 1.5 = 180 per hour, so 20 minutes are worth 60. If I then give the reverse direction a value of 90, it misses the employee, falls back to 60, and computes 90 × 60 / (1.5 × 60), which is 60.00 minutes. With the employee's real cost, the answer is 90 × 60 / 180, which is 30.00 minutes. The present result is off by a factor of two, and nothing on screen hints at it.

The second weakness sits in the same reverse division. If neither the employee nor the settings supply a cost, the divisor is 0. These are doubles, so nothing throws: a value of 90 gives infinity and a value of 0 gives NaN. Either one is then formatted and written into `ptxtSalaryMinutes` and `txtLoanMinutes`, replacing whatever minutes were there. The method's own summary already admits this, which tells me it is known behaviour but not useful behaviour.

The smallest repair would be to paste the missing `else if` into `DisplaySalaryPerMinute`. I don't want that, because the duplication is what let the two methods diverge in the first place. The next change to the employee lookup or to the factor rule would again have to be made twice. The rate is one concept and should have one definition.

So I introduce `GetSalaryRatePerHour`, which returns the cost per hour times the wage-type factor for whatever is currently chosen in `pcbiEmployees` and `pcbiWageTypes`. It rests on two smaller methods, `GetEmployeeCostingPerHour` and `GetWageTypeFactor`. I split them because they have separate fallback rules: a missing cost becomes the configured default, while a missing factor becomes 1. Keeping each fallback next to its own lookup makes both easy to read and check. The two smaller methods take the text as a parameter, so only the combining method knows which editors are involved.

The forward method is the one with the complete lookup, so its rules become the shared ones. Number 0 still means no particular employee and goes straight to the default without a lookup. The padded form is still tried before the typed form, so if both "0007" and "7" exist, the padded record wins in both directions. An employee who is found but has a cost of 0 still gets the default, and a wage type that is missing or holds 0 still counts as 1. The forward results therefore do not move for any input.

One detail needs care when the two `Read` calls are joined. With `||` the second lookup runs only when the first one fails, which is exactly what the `else if` chain does. The field value is then read once, from whichever record was found. A padded record with no cost does not lead to a second attempt with the unpadded number. That is how the forward direction behaves now, and I see no reason to alter it here.

For the reverse direction the formula stays as it is: value times 60 divided by the rate. The only arithmetic difference is that factor and cost are multiplied inside the shared method, and since multiplying two doubles gives the same result in either order, employees that are already found keep exactly the same minutes. Only an employee who exists solely under the unpadded number sees different minutes, and that is the intended correction.

For a zero rate I considered writing 0 minutes, but that would claim that no work was done and would wipe out an entry the user may have made on purpose. Minutes simply cannot be derived from a value without a rate, so the method leaves before it touches either editor. In the example with no cost anywhere, a value of 90 writes infinity today; afterwards the fields keep, say, the 20 minutes they already held. The forward direction needs no such guard, because multiplying by a rate of 0 gives a plain 0.

I let the new methods throw and don't give them a `catch` of their own. Both display methods do their work inside a `try` block, so a failing lookup still surfaces there. Catching inside the helpers would mean returning some number after a failure, and a made-up rate is worse than an error the user can see.

The event handlers on the form call `DisplaySalaryPerHour` and `DisplaySalaryPerMinute` directly, the former without arguments. Both names and their parameters stay as they are, so nothing there has to follow. The three new methods are private to the form. What does have to change is the text around the code: the summary of the reverse method describes both the missing unpadded lookup and the infinite result, and neither will be true any more. The overview at the top of the class file also deserves a mention of where the rate comes from, since that is the first place someone would look.

Rounding limits how exact the round trip can be, and I leave that alone. The derived minutes are written with two decimals, so at a rate of 180 a value of 100 becomes 33.33 minutes, and going back from there gives 99.99. That is a consequence of the display precision and not of the rate, so any check of the round trip should allow for a cent or so.

A test should pin the agreement of the two directions first: an employee stored only as "7", cost 120, factor 1.5, where a value of 90 must give 30.00 minutes and 20 minutes must be worth 60. Next comes an employee stored as "0007" and entered as "7", whose results must stay as they are. Then the fallbacks: number 0, an unknown number and a zero cost all use the default, and a zero factor counts as 1. Finally, with the default cost at 0 and no employee chosen, deriving minutes from both 90 and 0 must leave the two minutes fields untouched. These methods read form editors, so the checks probably need the form with prepared data behind it, or a manual run through the loan tab.

@@ -7,8 +7,9 @@
  * which RecalcPos then reads to produce the piece and position prices. The "CalcNetPlusSurcharge"
  * value from mPosDatas chooses between the purchase-price-plus-surcharge layout and the
  * sales-price layout in ShowFieldsOnCalcType, DisplaySurcharge and RecalcPos. DisplaySalaryPerHour
- * and DisplaySalaryPerMinute compute the same relation in opposite directions, and most methods
- * pass errors to mclsAppSettings.ExHandler.ShowException.
+ * and DisplaySalaryPerMinute compute the same relation in opposite directions and both take the
+ * hourly rate from GetSalaryRatePerHour, which combines the employee's cost with the wage-type
+ * factor. Most methods pass errors to mclsAppSettings.ExHandler.ShowException.
  */
 namespace ZenlaVik
 {
@@ -531,6 +532,62 @@
 		}
 
 		/// <summary>
+		/// Returns the cost per hour for an employee number. The number is tried left-padded with
+		/// zeros to four characters ("7" becomes "0007"), then as typed. Number 0, an unknown
+		/// employee and an employee without a cost all use the default SalaryCostingPerHour.
+		/// </summary>
+		private double GetEmployeeCostingPerHour(string strEmployee)
+		{
+			double dCostingPerHour = 0;
+
+			if (ZallaFen.DataHandler.CInt(strEmployee) != 0)
+			{
+				if (this.mclsDocs.Employees.Read(strEmployee.PadLeft(4, System.Convert.ToChar("0")), ZallaFen.ExHandler.enuExHandling.None)
+					|| this.mclsDocs.Employees.Read(strEmployee, ZallaFen.ExHandler.enuExHandling.None))
+				{
+					dCostingPerHour = ZallaFen.DataHandler.CDouble(this.mclsDocs.Employees.FieldValGet("CostingPerHour"));
+				}
+			}
+
+			if (dCostingPerHour == 0)
+			{
+				dCostingPerHour = mclsAppSettings.IniValues.SalaryCostingPerHour;
+			}
+
+			return dCostingPerHour;
+		}
+
+		/// <summary>
+		/// Returns the hour correction factor of a wage type, which is the Details text of its
+		/// constant. A missing or zero factor is treated as 1 so that the rate is not zeroed.
+		/// </summary>
+		private double GetWageTypeFactor(string strWageType)
+		{
+			double dFactor = 0;
+
+			if (mclsAppSettings.Constants.Read("WAGETYPE", ZallaFen.DataHandler.CInt(strWageType), ZallaFen.ExHandler.enuExHandling.None))
+			{
+				dFactor = ZallaFen.DataHandler.CDouble(mclsAppSettings.Constants.Details);
+			}
+
+			if (dFactor == 0)
+			{
+				dFactor = 1;
+			}
+
+			return dFactor;
+		}
+
+		/// <summary>
+		/// Returns the wage rate per hour for the chosen employee and wage type. It is 0 only when
+		/// neither the employee nor the settings supply a cost per hour.
+		/// </summary>
+		private double GetSalaryRatePerHour()
+		{
+			return GetEmployeeCostingPerHour(this.pcbiEmployees.Text) * GetWageTypeFactor(this.pcbiWageTypes.Text);
+		}
+
+		/// <summary>
 		/// Recomputes the wage values with txtLoanMinutes also updated.
 		/// </summary>
 		private void DisplaySalaryPerHour()
@@ -548,54 +605,17 @@
 		{
 			try
 			{
-				double dCostingPerHour = 0;
 				double douTimeMinutes = 0;
 				double dSalaryPerHour = 0;
 				double dSalaryPerMinute = 0;
-				double wageTypeValue = 0;
 
 				if (ZallaFen.DataHandler.CDouble(this.ptxtSalaryMinutes.Text) != 0)
 				{
 					douTimeMinutes = ZallaFen.DataHandler.CDouble(this.ptxtSalaryMinutes.Text);
 				}
 
-				// Employee 0 uses the default cost. Otherwise the number is tried left-padded with
-				// zeros to four characters ("7" becomes "0007"), then as typed.
-				if (ZallaFen.DataHandler.CInt(this.pcbiEmployees.Text) == 0)
-				{
-					dCostingPerHour = mclsAppSettings.IniValues.SalaryCostingPerHour;
-				}
-				else if (this.mclsDocs.Employees.Read(this.pcbiEmployees.Text.PadLeft(4, System.Convert.ToChar("0")), ZallaFen.ExHandler.enuExHandling.None))
-				{
-					dCostingPerHour = ZallaFen.DataHandler.CDouble(this.mclsDocs.Employees.FieldValGet("CostingPerHour"));
-				}
-				else if (this.mclsDocs.Employees.Read(this.pcbiEmployees.Text, ZallaFen.ExHandler.enuExHandling.None))
-				{
-					dCostingPerHour = ZallaFen.DataHandler.CDouble(this.mclsDocs.Employees.FieldValGet("CostingPerHour"));
-				}
-
-				// An employee without a cost per hour also falls back to the default
-				// SalaryCostingPerHour.
-				if (dCostingPerHour == 0)
-				{
-					dCostingPerHour = mclsAppSettings.IniValues.SalaryCostingPerHour;
-				}
-
-				// The wage-type constant's Details text is the hour correction factor; a missing
-				// or zero factor is treated as 1 so that the rate is not zeroed.
-				if (mclsAppSettings.Constants.Read("WAGETYPE", ZallaFen.DataHandler.CInt(this.pcbiWageTypes.Text), ZallaFen.ExHandler.enuExHandling.None))
-				{
-					wageTypeValue = ZallaFen.DataHandler.CDouble(mclsAppSettings.Constants.Details);
-				}
-
-				//Stundenkorrekturfaktor der Lohnart
-				if(wageTypeValue == 0)
-				{
-					wageTypeValue = 1;
-				}
-
 				//Laufwert je Stunde
-				dSalaryPerHour = dCostingPerHour * wageTypeValue;
+				dSalaryPerHour = GetSalaryRatePerHour();
 
 				//Laufwert je Minute:  Laufwert je Stunde x Minutenanteil / 60
 				dSalaryPerMinute = dSalaryPerHour * douTimeMinutes / 60;
@@ -623,49 +643,32 @@
 
 		/// <summary>
 		/// Inverse of DisplaySalaryPerHour: minutes = hourly value × 60 / (factor × cost per hour).
-		/// Example: 90 per hour with factor 1.5 and cost 60 gives 60 minutes. Unlike
-		/// DisplaySalaryPerHour, only the zero-padded employee number is tried. If the default cost
-		/// is also 0, the double division yields Infinity or NaN instead of throwing.
+		/// Example: 90 per hour with factor 1.5 and cost 60 gives 60 minutes. Both directions take
+		/// factor × cost from GetSalaryRatePerHour. If that rate is 0, no minutes can be derived
+		/// and the minutes editors keep their values.
 		/// </summary>
 		private void DisplaySalaryPerMinute()
 		{
 			try
 			{
-				double dCostingPerHour = 0;
 				double dTimeMinutes = 0;
 				double dSalaryPerHour = 0;
-				double fFaktor = 1.0;
 
 				if (ZallaFen.DataHandler.CDouble(this.ptxtSalaryPerHour.Text) != 0)
 				{
 					dSalaryPerHour = ZallaFen.DataHandler.CDouble(this.ptxtSalaryPerHour.Text);
 				}
 
-				if (ZallaFen.DataHandler.CInt(this.pcbiEmployees.Text) == 0)
-				{
-					dCostingPerHour = mclsAppSettings.IniValues.SalaryCostingPerHour;
-				}
-				else if (this.mclsDocs.Employees.Read(this.pcbiEmployees.Text.PadLeft(4, System.Convert.ToChar("0")), ZallaFen.ExHandler.enuExHandling.None))
-				{
-					dCostingPerHour = ZallaFen.DataHandler.CDouble(this.mclsDocs.Employees.FieldValGet("CostingPerHour"));
-				}
-
-				if (dCostingPerHour == 0)
-				{
-					dCostingPerHour = mclsAppSettings.IniValues.SalaryCostingPerHour;
-				}
-
-				if(mclsAppSettings.Constants.Read("WAGETYPE", ZallaFen.DataHandler.CInt(this.pcbiWageTypes.Text), ZallaFen.ExHandler.enuExHandling.None))
-				{
-					fFaktor = ZallaFen.DataHandler.CDouble(mclsAppSettings.Constants.Details);
-				}
-
-				if (fFaktor == 0)
-				{
-					fFaktor = 1.0;
-				}
-
-				dTimeMinutes = dSalaryPerHour * 60 / (fFaktor * dCostingPerHour);
+				double dRatePerHour = GetSalaryRatePerHour();
+
+				// Without a rate the division would give Infinity or NaN, so the minutes already
+				// entered are kept.
+				if (dRatePerHour == 0)
+				{
+					return;
+				}
+
+				dTimeMinutes = dSalaryPerHour * 60 / dRatePerHour;
 				this.ptxtSalaryMinutes.Text = ZallaFen.DataHandler.FormatValue(dTimeMinutes, "0.00");
 				this.txtLoanMinutes.Text = ZallaFen.DataHandler.FormatValue(dTimeMinutes, "0.00");
 
